A parsed directions response keeps only the legs of the first route. Everything the service says about the route as a whole is lost: its summary, the polyline for the whole route, its warnings and its copyright notice. There is no total distance or duration either, so whoever shows a route must add up the legs. Please make all of this readable on the result: total distance in kilometres, total duration in seconds, and the route's texts. Without a route these values should be null. A response that omits the optional texts must still parse, and legs, steps and errors must stay as they are.

The parser goes straight from the response to `answer["routes"][0]["legs"]` and projects each leg into a `GoogleRoute`. The route object between the two is never held in a variable, so whatever sits on it beside its legs is gone as soon as the projection finishes. The raw JSON isn't kept on the result either, which means a consumer can't go back for the rest.

What gets lost is useful. In the Directions format a route carries a `summary`, an `overview_polyline` with encoded `points`, a `warnings` array and a `copyrights` string. The last two are texts the service expects to be displayed with the route, so a screen or printout built on this result has no way to do that properly today. The overview line is the cheap way to draw the whole route, where the present result offers only the `Line` of each step.

Totals are the other gap. The service gives distance and duration per leg and no sum for the route. Every consumer that wants one number has to loop over `Routes` and add, and each has to know that `Distance` is already in kilometres while `DurationInSec` is in seconds. That sum belongs next to the conversion, in one place.

I put these values on the result and leave `GoogleRoute` alone. One `GoogleRoute` is one leg, and the calling service relies on that: it compares `Routes.Count` with the number of stops minus one and pairs the legs with the stops by index. Copying a route's summary or warnings onto every leg would repeat them and blur what the object stands for, and an additional entry in `Routes` for the whole route would break that count.

The new properties are `TotalDistance`, `TotalDurationInSec`, `Summary`, `OverviewLine`, `Warnings` and `Copyrights`. They have getters only, as `Routes` does, because parsing is the only thing that should fill them. `StartCoordinate` has a setter since the caller assigns it after parsing; nothing comparable applies here.

The totals could be worked out in the getter from `Routes`, but I prefer to take them from the JSON during parsing. The legs have already been divided by 1000 at that point, and adding rounded doubles lets small errors show. Take two legs of 1100 and 2200 metres lasting 180 and 300 seconds. Today the result holds two legs with `Distance` 1.1 and 2.2, and a caller adding those in double arithmetic gets 3.3000000000000003. Under the new lines the metres are added first, 3300, and divided once, so `TotalDistance` is 3.3 and `TotalDurationInSec` is 480. The two legs themselves keep exactly the values they have now.

Both totals are nullable. Zero is a legitimate answer when two stops share an address, so a plain `double` would make "no route" look the same as "no driving needed". With `double?` and `int?`, null means that nothing was parsed, which matches the meaning null already has for `Routes`.

The failure path needs no new code. Consider a response whose status is ZERO_RESULTS and which has no error message: `Error` becomes the status text and `Routes` stays null, as the header comment describes. The new reading happens only after the legs are built, past the early return, so on a fresh result all six properties are null as well. The same goes for a result made with the empty constructor, where the calling service sets `Error` after a failed request.

Optional fields need care, because a response that parses today has to keep parsing. `summary` and `copyrights` are read with the same string cast that `maneuver` uses, and that cast gives null for a missing field. The overview polyline is nested, so indexing twice would throw when the outer object is absent; `SelectToken` with the path `overview_polyline.points` returns null in that case.

For `warnings` I fall back to an empty `JArray` when the field is missing, so a parsed route always has a list, possibly an empty one. Anyone displaying the warnings can then loop over them without a check once there is a route. A null list therefore says that there is no route, while an empty list says that the service had nothing to warn about.

The totals introduce no fresh way to fail on malformed legs. They read `distance.value` and `duration.value` with the same casts the projection has just applied to the same legs, so a leg lacking either one already throws earlier, at the same point as now. Running the details after the projection keeps that order intact.

I put the reading in a small private method, `ReadRouteDetails`, that takes the route token. The projection is already a nested initializer two levels deep, and mixing six more assignments into it would hide where the leg data ends and the route data begins. The only thing the projection itself needs is the route in a local variable, so that both parts clearly work on the same first route.

Two comments have to keep up. The header describes which members stay null and when, so it has to cover the route-wide values too. The summary on `ParseGoogleRoutes` explains the conversion from metres, and it should also say that the totals convert after adding, since that is the detail somebody might later "simplify" into a sum over `Distance`.

A test should feed the constructor a two-leg response with the numbers above and pin 3.3 and 480, together with the summary, overview points, copyright text and warnings in their given order, while checking that `Routes` still has two entries with 1.1 and 2.2. A second case should omit all four optional fields and expect three nulls and an empty warnings list, with the totals still present. A third should use a status other than OK and expect every new property to be null and `Error` to be filled as before.

@@ -3,8 +3,9 @@
  * of the first route, with each leg's steps attached. The string constructor parses at once. The
  * empty constructor leaves Routes null, and GoogleRouteService uses it when the request fails,
  * setting only Error. When the status is not OK, Error takes the service's error message or else
- * the status itself, and Routes stays null. The start and end coordinates are not parsed here; the
- * caller sets them afterwards.
+ * the status itself, and Routes stays null. The details of the route as a whole (totals, summary,
+ * overview line, warnings and copyrights) are read after the legs, and they too stay null when there
+ * is no route. The start and end coordinates are not parsed here; the caller sets them afterwards.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +36,24 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _error;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double? _totalDistance;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _totalDurationInSec;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _summary;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _overviewLine;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<string> _warnings;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _copyrights;
+
 		#endregion
 
 		#region Public Properties
@@ -47,6 +66,66 @@
 			get
 			{
 				return _googleRoutes;
+			}
+		}
+
+		/// <summary>
+		/// Kilometres over all legs, or null when there is no route.
+		/// </summary>
+		public double? TotalDistance
+		{
+			get
+			{
+				return _totalDistance;
+			}
+		}
+
+		/// <summary>
+		/// Seconds over all legs, or null when there is no route.
+		/// </summary>
+		public int? TotalDurationInSec
+		{
+			get
+			{
+				return _totalDurationInSec;
+			}
+		}
+
+		public string Summary
+		{
+			get
+			{
+				return _summary;
+			}
+		}
+
+		/// <summary>
+		/// The encoded polyline of the whole route; the steps carry their own in Line.
+		/// </summary>
+		public string OverviewLine
+		{
+			get
+			{
+				return _overviewLine;
+			}
+		}
+
+		/// <summary>
+		/// Empty when the route has no warnings, null when there is no route.
+		/// </summary>
+		public List<string> Warnings
+		{
+			get
+			{
+				return _warnings;
+			}
+		}
+
+		public string Copyrights
+		{
+			get
+			{
+				return _copyrights;
 			}
 		}
 
@@ -106,7 +185,8 @@
 		/// <summary>
 		/// Distances are converted from metres to kilometres, so a leg value of 2500 gives a
 		/// Distance of 2.5. Durations keep the service's seconds and display text, and a step
-		/// without a maneuver gets null.
+		/// without a maneuver gets null. The total distance is converted after adding the metres, so
+		/// legs of 1100 and 2200 give 3.3.
 		/// </summary>
 		public void ParseGoogleRoutes(string request)
 		{
@@ -118,7 +198,8 @@
 				return;
 			}
 			// The first route the service gives, one GoogleRoute for each of its legs.
-			_googleRoutes = answer["routes"][0]["legs"].Select(leg => new GoogleRoute
+			var route = answer["routes"][0];
+			_googleRoutes = route["legs"].Select(leg => new GoogleRoute
 			{
 				Distance = (double)leg["distance"]["value"] / 1000.0,
 				DurationInSec = (int)leg["duration"]["value"],
@@ -136,6 +217,22 @@
 					Maneuver = (string)step["maneuver"]
 				}).ToList()
 			}).ToList();
+			ReadRouteDetails(route);
+		}
+
+		/// <summary>
+		/// Reads what belongs to the route as a whole. The service may omit the texts, which then
+		/// are null; missing warnings give an empty list.
+		/// </summary>
+		void ReadRouteDetails(JToken route)
+		{
+			var legs = route["legs"];
+			_totalDistance = legs.Sum(leg => (double)leg["distance"]["value"]) / 1000.0;
+			_totalDurationInSec = legs.Sum(leg => (int)leg["duration"]["value"]);
+			_summary = (string)route["summary"];
+			_overviewLine = (string)route.SelectToken("overview_polyline.points");
+			_warnings = (route["warnings"] ?? new JArray()).Select(warning => (string)warning).ToList();
+			_copyrights = (string)route["copyrights"];
 		}
 
 		/// <summary>
